Once a user has sorted the single bar chart, handing it a fresh list of items puts the bars back in the order the caller supplied. A screen that refreshes its data loses the chosen order every time, and the caller has to remember the direction and sort again. Callers should be able to ask the chart to keep its current sort, ascending or descending, when new data arrives. This must be opt-in and off by default, so existing screens behave as they do now. Returning to the unsorted view must also end the kept order.

The Data setter fills _dataCurrent by copying each incoming item and adding it in the order it arrives, and the series is then recreated from that list. Nothing in that path knows whether the bars on screen were sorted a moment earlier. Sort picks a comparer from its argument, sorts its own copies and then forgets the direction. So the order a user chose lasts only until the next assignment to Data.

An example makes it concrete. Suppose the comparers order by Val, which their names and the purpose of Sort suggest but which I still have to check. With values 3, 9, 5, calling Sort(true) shows 9, 5, 3. If the caller then assigns a list with 2, 8, 4, the present copy loop shows 2, 8, 4. With the new option on, the same assignment shows 8, 4, 2. After Sort(false) it would show 2, 4, 8 instead.

The chart is the right place to remember this, because it already owns the display order: _dataCurrent is described as copies in display order, and sorting never touches the caller's list. Asking each screen to store the direction and call Sort after every refresh would spread that state around. It would also build the series twice per refresh, once in supplied order and once sorted, since Sort sets up the display again after the setter has already done so.

I could have made the setter always repeat the last sort, but that changes what existing callers get when they assign data after sorting, and some may rely on the supplied order coming back. So I add a public KeepSortOrder property that starts out false. With it false, the copy loop's order goes to the chart exactly as it does today. Sort and NoSort keep their signatures, so callers that use them with or without an argument still compile.

The remembered state is a nullable bool, _sortDescending: true for descending, false for ascending, null for source order. Two separate flags, one for whether a sort is active and one for its direction, would permit combinations that mean nothing. Sort accepts a nullable bool itself, and there null means ascending because only true selects the descending comparer. I therefore reduce the argument to a plain bool before storing it, so Sort(null) is recorded as false and not confused with an unsorted chart.

The field has to describe what is on screen, not merely the last call to Sort. If Data is assigned while the option is off, the display returns to source order, so the setter clears the remembered direction in that case. Otherwise a caller could sort, refresh with the option off, see unsorted bars, switch the option on and then find the next refresh sorted by a choice that had visibly lapsed. NoSort clears the field for the same reason: the user has asked for source order, and a kept sort must not return with the next list.

Changing the property itself does not redraw anything. Turning it on after a Sort is enough, because Sort records the direction whatever the option says, and the next assignment then honours it. Turning it off leaves the current bars alone and only affects the next list. I state in the property's summary that it concerns assignments to Data, so nobody expects the setter to rearrange the chart on the spot.

In the Data setter the sort runs on the copies, after the loop and before the series is recreated, so the bars are built once and already in order. The caller's list keeps its own order, just as it does when Sort runs. Colours travel with the items, since each copy is constructed with the Color of its source. An empty list sorts to an empty list, and a lone item stays where it is.

Both paths need the same choice between BaseDescentComparer and BaseAscentComparer, so I move that choice into a small private helper, CreateComparer. Repeating the branch in the setter would let the two drift apart, and a refresh could then order bars differently from the sort it is meant to preserve. List.Sort is still unstable, so items that compare equal may land in either order after a refresh, the same limitation Sort already documents. I leave that alone, because changing the algorithm would alter results for people who never touch the option.

A test should pin the default first: sort, assign new data, and expect the supplied order. Then, with KeepSortOrder on, it should cover descending, ascending and Sort(null), each followed by a new list. It should also check that NoSort followed by new data gives source order, and that an assignment made with the option off forgets the direction even if the option is switched on later. Finally, it should confirm that the list handed to Data keeps its own order. Distinct values keep the unstable sort out of the picture.

@@ -74,6 +74,12 @@
         private List<BaseData> _dataCurrent = new List<BaseData>();
 
         /// <summary>
+        /// Direction of the sort that the displayed list follows: true for descending, false for
+        /// ascending, null for source order.
+        /// </summary>
+        private bool? _sortDescending;
+
+        /// <summary>
         /// Starts as a new ChartProp, and ChartProperties ignores null, so the title and fit-mode
         /// setters can write into it.
         /// </summary>
@@ -98,6 +104,17 @@
                     var data = new BaseData(cm.ElementName, cm.ClusterName, cm.NetworkName, cm.Val, cm.ValOfCluster,
                         cm.Color);
                     _dataCurrent.Add(data);
+                }
+
+                // Only the copies are sorted. Without KeepSortOrder the display is back in source
+                // order, so the remembered direction no longer applies.
+                if (KeepSortOrder && _sortDescending.HasValue)
+                {
+                    _dataCurrent.Sort(CreateComparer(_sortDescending.Value));
+                }
+                else
+                {
+                    _sortDescending = null;
                 }
 
                 // The series is recreated rather than rebound, so the label definition below has
@@ -209,6 +226,27 @@
 
             return horizontalAxis;
         }
+
+        /// <summary>
+        /// Returns the comparer for the given direction; Sort and Data share it, so a kept order
+        /// matches the sort it came from.
+        /// </summary>
+        private static IComparer<BaseData> CreateComparer(bool descend)
+        {
+            if (descend)
+            {
+                return new BaseDescentComparer();
+            }
+
+            return new BaseAscentComparer();
+        }
+
+        /// <summary>
+        /// When true, assigning Data keeps the order chosen by the last Sort; when false, the
+        /// default, new data is shown in the order supplied. Changing this does not rearrange the
+        /// bars already shown, and NoSort ends the kept order.
+        /// </summary>
+        public bool KeepSortOrder { get; set; }
 
         /// <summary>
         ///     show the label
@@ -413,18 +451,13 @@
             }
 
             // Only true picks descending order; false and null both sort ascending.
-            IComparer<BaseData> comparer;
-            if (descend == true)
-            {
-                comparer = new BaseDescentComparer();
-            }
-            else
-            {
-                comparer = new BaseAscentComparer();
-            }
+            var descending = descend == true;
 
             // List.Sort is unstable, so items that compare equal may not keep their source order.
-            l2.Sort(comparer);
+            l2.Sort(CreateComparer(descending));
+
+            // Remembered so that Data can repeat this order when KeepSortOrder is on.
+            _sortDescending = descending;
 
             // Replaces the display list with sorted copies instead of sorting in place, leaving
             // _data in the caller's order for NoSort.
@@ -485,6 +518,9 @@
                 l2.Add(i2);
             }
 
+            // Back to source order, so KeepSortOrder has no sort left to repeat.
+            _sortDescending = null;
+
             // Fresh copies in source order; their colours come from _data, so any Palette set
             // since the last Data assignment carries over.
             _dataCurrent = l2;
